Once a legal request has been sent, the code that sent it cannot call it off. If the player leaves the screen, or the connection stalls, the only way out is to destroy or deactivate the object running the request, and then nobody is told how it ended. Callers need to be able to ask whether a request is still waiting and to give up on one that is. Giving up should not look like a failure or a success: the caller should be told separately, exactly once. Requests that nobody gives up on must behave as they do today.

ProcessRequest starts CoProcessRequest on the MonoBehaviour it is given and throws away the Coroutine that StartCoroutine returns. From then on the only things that can end the wait are the send finishing or the host object going away. The existing comment admits the second case: if the host is destroyed or deactivated, no callback runs. A caller that wants to stop waiting therefore has no clean way to do it, and one whose host vanished never gets any signal at all.

That matters in a legal flow, because the player is probably held at a screen until the request settles. LegalManager passes itself as the runner and registers an error handler with a Retry button, so its next step depends on one of the two registered delegates firing. If a connection stalls, neither fires until the platform gives up, and the class offers nothing to ask or do in the meantime.

The smallest thing that solves this is to remember what ProcessRequest started. I keep the runner and the Coroutine in two private fields, m_runner and m_sendRoutine, and treat a non-null routine as meaning the request is still waiting. IsPending exposes that, and Cancel acts on it. Cancel stops the coroutine, forgets it, aborts the web request, and then calls an optional handler registered through SetCancelCallback.

The tempting shortcut is to call Abort on the web request and let the coroutine carry on. I don't want that. An aborted UnityWebRequest ends with its network error flag set, so the coroutine would resume, call OnRequestDone and most likely land in OnError. For LegalManager that would mean an error popup with Retry for something the player chose to leave. Stopping the coroutine first means OnRequestDone is never reached for a cancelled request, so neither existing delegate can fire.

Another option is a cancelled flag that the coroutine checks when it wakes up. That fails in exactly the case where the host is already gone, since there is no coroutine left to wake. It also goes wrong if the same object is sent again straight after being cancelled, because the old coroutine could wake up and find the state of the new send. Running the handler directly inside Cancel avoids both: the notification does not depend on the host, and nothing of the old send is left to resume.

The host needs one check. Unity makes a destroyed MonoBehaviour compare equal to null, so Cancel only calls StopCoroutine when m_runner != null. When the runner is destroyed, its coroutine has already stopped, but m_sendRoutine still holds a reference, so IsPending stays true and Cancel still aborts the transfer and tells the handler. That is deliberate: pending means no outcome has been delivered, not that a coroutine is provably alive. The comment in ProcessRequest has to say this, since it currently promises silence in that case.

Order matters in CoProcessRequest. The two fields have to be cleared after the send completes but before OnRequestDone runs the handlers. If they were cleared afterwards, a handler that sends the same object again would have its new routine wiped when the old coroutine finished. Clearing first also means that a handler calling Cancel on its own finished request gets false and triggers nothing. Cancel follows the same rule and clears before it calls the cancel handler, so that handler can safely start another send.

Take a GET with an empty payload whose host is deactivated before the reply. Under the present lines the coroutine stops, and the success and error delegates are both called zero times, with nothing further to be done. Under the new lines IsPending is still true; the first Cancel returns true and calls the cancel handler once, and a second Cancel returns false and calls nothing. The success and error delegates stay at zero calls in both versions.

Now take a request that simply comes back with a 200. Today the coroutine logs that the send is over and calls OnRequestDone. With the new lines it does the same, in the same order, with the fields cleared between those two steps. IsPending is true after ProcessRequest returns and false by the time the completion handler runs. Calling Cancel before ProcessRequest, or after completion, returns false and has no effect.

I keep SetCallbacks as it is and give the cancel handler its own setter. Existing callers pass two delegates, and a separate setter leaves their calls alone. If no cancel handler is registered, Cancel still stops the request and the boolean tells the caller whether there was anything to stop. There is no server time sync on this path, because an abandoned request may have no response headers to read a date from.

There are limits worth stating. Cancelling only gives up on the answer; a post that has already reached the server may still take effect there, so a caller that abandons a confirmation should not assume it was refused. The object also tracks one send at a time: if ProcessRequest is called twice without waiting, only the latest routine is remembered, and whichever send finishes first clears it. The single m_webRequest field already implies one send per object, so I don't try to widen that here. CoProcessRequest is public too, and anyone who starts it by hand gets no tracking, so Cancel returns false for them.

Tests should pin down that a cancelled request calls its cancel handler exactly once and never the other two, even after several further frames. They should cover the destroyed runner, the two cases where Cancel returns false, and a cancel handler that sends the same object again, which must leave IsPending true. A plain success and a plain failure should be checked as well, to show that each still reaches its usual delegate when nobody cancels.

@@ -3,7 +3,9 @@
  * registers handlers. ProcessRequest builds the web request, applies default and custom headers,
  * attaches a JSON body for post, put or patch, and runs a coroutine on the given MonoBehaviour.
  * When the send finishes, OnRequestDone routes to OnError or OnRequestComplete, and each first
- * syncs server time from the Date header. Once a player id exists, an X-authorization header
+ * syncs server time from the Date header. Cancel gives up on a request that is still waiting: it
+ * stops the coroutine, aborts the web request and reports to the handler from SetCancelCallback
+ * instead, without a time sync. Once a player id exists, an X-authorization header
  * carries a digest built from a nonce, the creation timestamp, the password and a secret segment
  * chosen by that timestamp.
  */
@@ -36,6 +38,12 @@
 		public delegate void RequestErrorDelegate(HttpRequest request);
 
 		/// <summary>
+		/// Cancellation delegate. Runs inside Cancel, in place of the completion and error
+		/// delegates.
+		/// </summary>
+		public delegate void RequestCancelDelegate(HttpRequest request);
+
+		/// <summary>
 		/// Captured at construction, not at send time, and used both as Created and inside the
 		/// digest.
 		/// </summary>
@@ -46,7 +54,17 @@
 
 		private RequestErrorDelegate onErrorDelegate;
 		private RequestCompletionDelegate onCompletionDelegate;
+		private RequestCancelDelegate onCancelDelegate;
 		private UnityWebRequest m_webRequest;
+
+		/// <summary>
+		/// The MonoBehaviour that runs the current send; it may be destroyed before the send ends.
+		/// </summary>
+		private MonoBehaviour m_runner;
+		/// <summary>
+		/// The coroutine of the current send, or null when no outcome is awaited.
+		/// </summary>
+		private Coroutine m_sendRoutine;
 
 		/// <summary>
 		/// A list rather than a dictionary, so a key may appear more than once; entries are applied
@@ -141,8 +159,10 @@
 			// completion.
 			m_webRequest.downloadHandler = new DownloadHandlerBuffer();
 			// The coroutine belongs to the given MonoBehaviour and stops if that object is
-			// destroyed or deactivated, in which case no callback runs.
-			monoBehaviour.StartCoroutine(CoProcessRequest());
+			// destroyed or deactivated, in which case no callback runs by itself. The request then
+			// stays pending until Cancel is called.
+			m_runner = monoBehaviour;
+			m_sendRoutine = monoBehaviour.StartCoroutine(CoProcessRequest());
 		}
 
 		public void OnError() {
@@ -176,6 +196,49 @@
 		public void SetCallbacks(RequestCompletionDelegate successDelegate, RequestErrorDelegate errorDelegate) {
 			onCompletionDelegate = successDelegate;
 			onErrorDelegate = errorDelegate;
+		}
+
+		/// <summary>
+		/// Registers the optional handler for Cancel. It is kept apart from SetCallbacks, which
+		/// leaves it in place.
+		/// </summary>
+		public void SetCancelCallback(RequestCancelDelegate cancelDelegate) {
+			onCancelDelegate = cancelDelegate;
+		}
+
+		/// <summary>
+		/// True from ProcessRequest until the send finishes or is cancelled. It is already false
+		/// when any of the handlers runs.
+		/// </summary>
+		public bool IsPending {
+			get { return m_sendRoutine != null; }
+		}
+
+		/// <summary>
+		/// Gives up on a pending request. Returns false, and does nothing, if none is pending. The
+		/// server may still have received and handled the request.
+		/// </summary>
+		public bool Cancel() {
+			if (!IsPending) {
+				return false;
+			}
+			// Stopped before the abort, so the aborted send never reaches OnRequestDone. A
+			// destroyed runner compares equal to null and has no coroutine left to stop.
+			if (m_runner != null) {
+				m_runner.StopCoroutine (m_sendRoutine);
+			}
+			ClearSendRoutine ();
+			m_webRequest.Abort ();
+			Debug.Log ("Cancelled request to :" + url);
+			if (onCancelDelegate != null) {
+				onCancelDelegate (this);
+			}
+			return true;
+		}
+
+		private void ClearSendRoutine() {
+			m_runner = null;
+			m_sendRoutine = null;
 		}
 
 		public string GetResponsePayload() {
@@ -202,6 +265,8 @@
 			// flags.
 			yield return m_webRequest.SendWebRequest();
 			Debug.Log ("After send request");
+			// Cleared before the handlers run, since a handler may send this request again.
+			ClearSendRoutine ();
 			OnRequestDone ();
 		}
 
